Cancelling an interval and sweeping out disposed ones each hand-roll an index loop that already knows which entry to drop, then ask the list to search for that same entry again. The repeated lookup is wasted work and obscures two simple operations. Both should say plainly what they remove and locate each entry only once, with no change in behaviour for callers.

CancelTimeInterval walks m_Intervals by index until m_IntervalId matches, then calls m_Intervals.Remove(m_Intervals[i]). ClearDisposedInterval walks the same list from the end and does the same for every entry whose IsDisposed() is true. In both cases i already holds the position, yet Remove takes an object, so the list starts again from the front to find what the loop has just found. The result is right, but the code does two searches per removal, and a reader has to work out that the second one always lands on the same entry.

The smallest repair would be to swap Remove for RemoveAt(i) in both loops. That ends the second search but leaves two hand-written scans, one of which needs a comment to justify its direction. List already offers both operations: FindIndex followed by RemoveAt for dropping one entry, and RemoveAll for dropping every entry that meets a condition. I prefer those, because the backwards iteration and the explanation attached to it then have no reason to exist. I don't use RemoveAll for the cancel: the present loop breaks after the first match, and FindIndex keeps that one-entry meaning explicit.

Take entries with ids 1, 2 and 3 and a cancel of 2. Today the loop matches at i = 1, Remove scans from the front again to reach that entry, and 1 and 3 remain. With the new lines FindIndex returns 1, RemoveAt(1) drops it, and 1 and 3 remain. For the sweep, take ids 1 to 4 with 2 and 4 disposed. Today the loop removes at index 3 and then at index 1, each time after a fresh search, leaving 1 and 3. RemoveAll leaves 1 and 3 as well, in the same order, in a single pass.

The edges need to hold too. An id of 0 is still ignored before any search; I turn that check into an early return so the rest of the method sits flat. An id with no matching entry makes FindIndex return -1, so the index must be tested before RemoveAt, which would otherwise throw where the loop simply ended. That case matters: StormIncidentController keeps the id it gets from StartTimeInterval and passes it back to cancel, probably sometimes after the entry has been swept. Relative order after a sweep deserves a short comment, since due callbacks probably depend on it when several fall in one frame. The one cost is a small closure capturing intervalId on each cancel, which I accept because cancelling is probably not a per-frame operation.

Signatures stay as they are, so callers need no change. A test should pin down that cancelling a middle id leaves its neighbours in place, that cancelling 0, an unknown id or the same id twice does nothing and doesn't throw, and that a sweep over a mix of disposed and live entries, including adjacent disposed ones, keeps exactly the live ones in their original order.

@@ -96,16 +96,14 @@
 
 	public void CancelTimeInterval(long intervalId)
 	{
-		if (intervalId != 0L)
+		if (intervalId == 0L)
 		{
-			for (int i = 0; i < m_Intervals.Count; i++)
-			{
-				if (m_Intervals[i].m_IntervalId == intervalId)
-				{
-					m_Intervals.Remove(m_Intervals[i]);
-					break;
-				}
-			}
+			return;
+		}
+		int index = m_Intervals.FindIndex(item => item.m_IntervalId == intervalId);
+		if (index >= 0)
+		{
+			m_Intervals.RemoveAt(index);
 		}
 	}
 
@@ -117,14 +115,8 @@
 
 	private void ClearDisposedInterval()
 	{
-		// Iterating backwards keeps removals from shifting items the loop has not yet visited.
-		for (int i = m_Intervals.Count - 1; i >= 0; i--)
-		{
-			if (m_Intervals[i].IsDisposed())
-			{
-				m_Intervals.Remove(m_Intervals[i]);
-			}
-		}
+		// RemoveAll keeps the remaining items in the order they were added.
+		m_Intervals.RemoveAll(item => item.IsDisposed());
 	}
 
 	private void Update()
